The query/translate window's constructor does everything in one long block: it builds the grid, hands the Messager to the three APIs, and wires the query view and three host events. Each event listener, and the Connected callback too, repeats the same `Dispatcher.BeginInvoke(new Action(...))` wrapping to get back onto the UI thread. Singletons are also looked up again on every line.

The window should say in one place how work gets onto its thread, and the constructor should read as a short sequence of steps. Every event and its handling must behave exactly as it does now.

Today the constructor of Program sets the title and size, then builds a two-column Grid holding queryView, transView and the toast. After that it creates a Messager with the window itself as the IMessageEvent and assigns WordAPI, TranslateAPI and NoteItemAPI on DictCache. It calls `DictCache.GetInstance()` three times in a row to do so. Finally it subscribes to queryView.OnEntryQuery and registers three EventBus listeners. Layout, API wiring and event wiring all sit in one method with no seam between them.

The more awkward part is the thread marshalling. GotoQueryWord, HideWindow and EventShowToast each wrap their body in the same `Dispatcher.BeginInvoke(new Action(() => ...))`. Connected does the same with an async lambda. That is four copies of one idea: whatever thread calls in, queue the work on the window's dispatcher. The idea itself is never named. Anyone adding a fifth host event has to remember to copy the wrapping, and nothing in the code says why it is there.

I want one small private method, RunOnUi, that takes an Action and returns `Dispatcher.BeginInvoke(action)`. Passing an Action straight to BeginInvoke resolves to the same `BeginInvoke(Delegate, params object[])` overload the explicit `new Action(...)` calls hit today. The priority and queuing stay the same. I let it return the DispatcherOperation rather than void. Each listener lambda today is an expression lambda whose value is that DispatcherOperation, and keeping the same return type means the lambdas passed to ListenEvent keep exactly the shape they have now, whatever delegate type ListenEvent expects. That needs `System.Windows.Threading` imported for DispatcherOperation. Connected ignores the returned operation, as it effectively does now.

The code suggests another option: a helper that takes the event name and the handler and calls ListenEvent itself. I am not taking it. The handlers receive a payload whose declared type I would have to spell out in the helper's signature. The lambdas only ever call ToString on it, which suggests object, but that is a guess. The helper would also not cover Connected, which is not an EventBus listener at all. Wrapping only the dispatch step covers all four sites and depends on nothing but Action.

For the constructor, I split the body into three private methods called in the current order. BuildLayout holds the grid code. ConnectApis takes the Messager and assigns the three APIs through one local `cache`. ListenHostEvents does the OnEntryQuery subscription and the three ListenEvent calls through one local `bus`. The order matters for one reason: the Messager is created with `this` before any listener exists, exactly as now. So if it calls Connected early, the state is no different from today. Title, Width and Height stay at the top of the constructor, where they are now.

One detail I keep deliberately. The OnEntryQuery handler calls `EventBus.GetInstance()` at the moment a suggestion is chosen, not at construction. EventBus is probably a plain singleton, so capturing `bus` there would almost certainly be harmless. But the handler runs much later than the constructor, and I do not want the refactor to rest on that assumption. So the handler keeps its own lookup and only the three registrations share the local. In Connected the case is different. The lookup already happens inside the dispatched lambda, and in `DictCache.GetInstance().NoteBooks = await ...` the receiver is evaluated before the await. Hoisting it into a local `cache` at the start of that same lambda fetches the instance at the same moment it is fetched today.

Connected becomes `RunOnUi(async () => { ... })`. An async lambda converts to Action as an async void delegate, which is what `new Action(async () => ...)` produces now. The `?.listBook` behaviour is untouched: a null book list still leaves NoteBooks null, and Reinit still runs afterwards on the UI thread. The comment explaining that stays next to the line it describes.

Take a host that publishes GotoQueryWord with the word "apple" from a socket thread. Today the listener queues an Action on the dispatcher, and when it runs, the Input named "inputName" gets Text "apple", which triggers the suggestions. After the change, RunOnUi queues an equivalent Action on the same dispatcher, and the input again ends up with "apple". HideWindow published from any thread today queues a minimize, and WindowState becomes Minimized on the UI thread. It does so after the change too, through the same queue.

EventShowToast with the message "Saved" behaves as before: the toast shows "Saved" and collapses 1500 ms later. The overlap quirk described on ShowToast is not touched. It is a behaviour question, not duplication, and fixing it here would mix a visible change into something meant to be neutral.

There is nothing for callers to adapt to. Program has a private constructor and is only started from Main. The public IMessageEvent methods Connected, NotifyMessage and ConnectDiscount keep their signatures. The new methods are all private. The file header still describes the behaviour accurately, since events are still handled on the window's thread through Dispatcher.BeginInvoke, now reached through one method. The inline comments about the messager, the chosen suggestion and typing into the input move along with their lines and stay true.

If this window gets a test harness, it should pin down three things. GotoQueryWord, HideWindow and EventShowToast published from a non-UI thread must still change the input text, the window state and the toast only once the dispatcher runs its queue. Connected must assign NoteBooks before Reinit runs, including when GetBookList returns null. Choosing a suggestion must still publish EntryTrans with the option's word. Those are exactly the paths the refactor touches, and they should give identical results before and after.

The size of the change is modest. It adds one import, splits the constructor into three readable steps, adds one helper, and simplifies Connected, with no new dependency beyond the dispatcher namespace WPF already provides.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QueryTransExample
 {
@@ -48,6 +49,16 @@
             Title = "QueryTrans";
             Width = 960;
             Height = 420;
+            BuildLayout();
+
+            // The window itself is the Messager's IMessageEvent, so its Connected method below is
+            // what the Messager calls.
+            ConnectApis(new Messager("QueryTransPlugForWindows", this));
+            ListenHostEvents();
+        }
+
+        private void BuildLayout()
+        {
             // Both views are shown side by side, so each loads once and listens from the start.
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -58,26 +69,31 @@
             grid.Children.Add(transView);
             grid.Children.Add(toast);
             Content = grid;
+        }
 
-            // The window itself is the Messager's IMessageEvent, so its Connected method below is
-            // what the Messager calls.
-            var messager = new Messager("QueryTransPlugForWindows", this);
-            DictCache.GetInstance().WordAPI = new WordAPI(messager);
-            DictCache.GetInstance().TranslateAPI = new TranslateAPI(messager);
-            DictCache.GetInstance().NoteItemAPI = new NoteItemAPI(messager);
+        private void ConnectApis(Messager messager)
+        {
+            var cache = DictCache.GetInstance();
+            cache.WordAPI = new WordAPI(messager);
+            cache.TranslateAPI = new TranslateAPI(messager);
+            cache.NoteItemAPI = new NoteItemAPI(messager);
+        }
 
+        private void ListenHostEvents()
+        {
             // A chosen suggestion is translated, as the window opens a word from the list.
             queryView.OnEntryQuery += option =>
             {
                 EventBus.GetInstance().PublishEvent("EntryTrans", option.word);
             };
-            EventBus.GetInstance().ListenEvent("GotoQueryWord", word => Dispatcher.BeginInvoke(new Action(() =>
+            var bus = EventBus.GetInstance();
+            bus.ListenEvent("GotoQueryWord", word => RunOnUi(() =>
             {
                 // Typing the word into the query view's input fetches its suggestions.
                 ((Input)queryView.FindName("inputName")).Text = word.ToString();
-            })));
-            EventBus.GetInstance().ListenEvent("HideWindow", _ => Dispatcher.BeginInvoke(new Action(() => WindowState = WindowState.Minimized)));
-            EventBus.GetInstance().ListenEvent("EventShowToast", message => Dispatcher.BeginInvoke(new Action(() => ShowToast(message.ToString()))));
+            }));
+            bus.ListenEvent("HideWindow", _ => RunOnUi(() => WindowState = WindowState.Minimized));
+            bus.ListenEvent("EventShowToast", message => RunOnUi(() => ShowToast(message.ToString())));
         }
 
         /// <summary>
@@ -92,15 +108,25 @@
             toast.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Queues the action on the window's dispatcher, so callers on any thread reach the UI
+        /// thread without waiting for it.
+        /// </summary>
+        private DispatcherOperation RunOnUi(Action action)
+        {
+            return Dispatcher.BeginInvoke(action);
+        }
+
         public void Connected()
         {
-            Dispatcher.BeginInvoke(new Action(async () =>
+            RunOnUi(async () =>
             {
+                var cache = DictCache.GetInstance();
                 // A null answer leaves NoteBooks null through the ?. operator; Reinit runs after
                 // it on the UI thread either way.
-                DictCache.GetInstance().NoteBooks = (await DictCache.GetInstance().NoteItemAPI.GetBookList())?.listBook;
+                cache.NoteBooks = (await cache.NoteItemAPI.GetBookList())?.listBook;
                 queryView.Reinit();
-            }));
+            });
         }
 
         public void NotifyMessage(string cmd, string data)
